The slideshow editor spells out the same facts in several places. The default of five seconds for a new object exists only as a bare number and a comment. The one-second minimum is written as a raw decimal bit array. The Arial 9 font is built twice. The row position of the interval label and its box is written as two unrelated coordinates. The decimal-to-seconds conversion is split between the constructor and Save. Each of these rules should be stated once, so that changing one cannot leave the others out of step. The form's behaviour must stay exactly as it is.

The form adds one setting to the movie editor it inherits from: how many seconds each image stays on screen. Today that setting is handled in three pieces. InitializeComponent builds a label and a NumericUpDown. The constructor copies frameObject.Interval into the control and replaces a non-positive value with 5. Save casts the control's decimal Value back to int and stores it in frameObject.Interval. None of it is wrong, but each rule is written down in a way that invites drift.

The default is the clearest case. The number 5 appears only inside the ternary in the constructor, and the comment above it repeats "5 seconds". A different default means changing both, and nothing ties them together. The minimum is worse to read. Minimum is set through `new decimal(new int[] { 1, 0, 0, 0 })`, the designer's serialised form of the decimal 1. A reader has to decode the bits to learn that the smallest interval is one second. Since an int converts implicitly to decimal, a named integer constant says the same thing plainly.

The font is built twice with identical arguments, `new System.Drawing.Font("Arial", 9F)`, once for the label and once for the up-down. If one is changed and the other is not, the two controls in the same row render differently. Building it once in a local at the top of InitializeComponent and assigning that local to both controls removes the repetition. I prefer a local over a static field. A shared static Font lives for the whole process and is shared by every open editor, which is more than this form needs.

The positions have the same problem in a smaller way. The label sits at y 211 and the box at y 208. The three-pixel offset lines the label's text up with the text inside the box, but that relationship is implicit. I will name the row's top as a constant and place the label at that top plus 3. This gives the label y 211 and the box y 208, exactly as now, and moving the row becomes a single change.

The conversion between the control and the object's integer is the remaining duplication. Reading and writing the value live in different methods, and the defaulting rule sits only on the reading side. I will give the form a private int property, IntervalSeconds. Its getter returns `(int)intervalUpDown.Value` and its setter applies `value > 0 ? value : DefaultIntervalSeconds`. The constructor then just assigns frameObject.Interval to it, and Save reads it back. The comment about new objects having interval 0 moves onto the property, where the rule now lives, and names the default instead of hard-coding 5.

I also considered leaving the defaulting in the constructor and adding only the constants, which would be less churn. But the pairing of decimal and int on the two sides of the form is the part most likely to be copied wrongly if another numeric setting is ever added. One property that owns both directions is the simpler shape. The property stays private, so the public surface does not change. The constructor still takes a FrameObject, and the overridden Save keeps its signature, so the places that construct this form and the tests that create it by type still compile unchanged.

Behaviour has to stay identical, so I check the examples. An object with Interval 0 currently shows 5. Under the new setter, 0 is not greater than 0, so it gets DefaultIntervalSeconds, which is 5. An object with Interval 12 shows 12 both ways. A negative stored interval such as -3 becomes 5 today because the test is `> 0`, and the setter uses the same comparison. On saving, a control showing 7 stores 7 before and after, because the getter performs the same `(int)` cast. The minimum remains 1, and the label text and TabIndex are untouched.

One edge case stays as it is. Assigning Value still goes through the NumericUpDown, so any value outside the control's allowed range behaves exactly as it does today. That is deliberate: this is a refactor, and widening or clamping the range would be a separate decision about what the program accepts.

A test should open the form on a new object and confirm that the box shows 5. It should open an object with a stored interval and confirm the same number appears. It should change the box, save, and confirm the object's Interval matches. Those cover the default, the round trip, and the cast, which are the three things the new property now owns.

@@ -14,6 +14,12 @@
         private Label intervalLabel;
         // Seconds each image shows
         private NumericUpDown intervalUpDown;
+        // Seconds shown for an object that has no interval yet
+        private const int DefaultIntervalSeconds = 5;
+        // Fewest seconds an image can show
+        private const int MinimumIntervalSeconds = 1;
+        // Top of the row holding the interval label and box
+        private const int IntervalRowTop = 208;
 
         /// <summary>
         /// 
@@ -22,6 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            System.Drawing.Font font = new System.Drawing.Font("Arial", 9F);
             this.intervalLabel = new System.Windows.Forms.Label();
             this.intervalUpDown = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.intervalUpDown)).BeginInit();
@@ -30,16 +37,16 @@
             // intervalLabel
             // 
             this.intervalLabel.AutoSize = true;
-            this.intervalLabel.Font = new System.Drawing.Font("Arial", 9F);
-            this.intervalLabel.Location = new System.Drawing.Point(107, 211);
+            this.intervalLabel.Font = font;
+            this.intervalLabel.Location = new System.Drawing.Point(107, IntervalRowTop + 3);
             this.intervalLabel.Name = "intervalLabel";
             this.intervalLabel.Text = "Seconds per image:";
             // 
             // intervalUpDown
             // 
-            this.intervalUpDown.Font = new System.Drawing.Font("Arial", 9F);
-            this.intervalUpDown.Location = new System.Drawing.Point(235, 208);
-            this.intervalUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.intervalUpDown.Font = font;
+            this.intervalUpDown.Location = new System.Drawing.Point(235, IntervalRowTop);
+            this.intervalUpDown.Minimum = MinimumIntervalSeconds;
             this.intervalUpDown.Name = "intervalUpDown";
             this.intervalUpDown.Size = new System.Drawing.Size(60, 21);
             this.intervalUpDown.TabIndex = 6;
@@ -65,8 +72,19 @@
             : base(frameObject, "Slideshow Object", "slideshow", "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif")
         {
             InitializeComponent();
-            // A new object has interval 0, shown as 5 seconds
-            intervalUpDown.Value = frameObject.Interval > 0 ? frameObject.Interval : 5;
+            IntervalSeconds = frameObject.Interval;
+        }
+
+        /// <summary>
+        /// 
+        /// Seconds per image shown in the form. A new object has interval 0,
+        /// which is shown as the default seconds.
+        /// 
+        /// </summary>
+        private int IntervalSeconds
+        {
+            get { return (int)intervalUpDown.Value; }
+            set { intervalUpDown.Value = value > 0 ? value : DefaultIntervalSeconds; }
         }
 
         /// <summary>
@@ -78,7 +96,7 @@
         protected override void Save(FrameObject frameObject)
         {
             base.Save(frameObject);
-            frameObject.Interval = (int)intervalUpDown.Value;
+            frameObject.Interval = IntervalSeconds;
         }
     }
 }
